The pad calibration dialog gives the user no guidance. It is a blank window with Start and End buttons, so nothing says what to do, that calibration is running, or why the window stays open when the pad rejects the calibration. End is also clickable from the moment the dialog opens, even though ending only makes sense after Start. The dialog should tell the user what to do at each step and enable End only once calibration has begun. When the pad refuses to end, it should show the returned result so the user can retry or report it.

Today the dialog only builds two buttons under a blank area of the form. btnStart_Click enables btnEnd, calls PPL398_BeginCalibrate and disables Start. btnEnd_Click calls PPL398_EndCalibrate with true and closes the form when the result equals zero. Any other result does nothing visible. The window just stays as it was.

Two gaps follow from those lines. First, btnStart_Click sets btnEnd.Enabled to true, which implies End is meant to start out disabled. The constructor never disables it, though, so the line has no effect, and a user can press End first. That sends PPL398_EndCalibrate to a pad that was never told to begin. Second, the user gets no words at all: no instruction before Start, no sign that calibration is running, and no explanation when End is refused. The comment in btnEnd_Click says End "can be pressed again", but the user has no way of knowing that.

The feature I want is a status area in the dialog that guides the user through the three states: waiting for Start, calibrating, and end refused. It comes together with End disabled until Start has been pressed. The form is 384 by 261 in client size, and the buttons sit at Top 210. The region above them, from 20 to roughly 190, is empty, so a Label placed at Left 20, Top 20, Width 344, Height 170 fits without moving anything. A Label needs nothing beyond System.Windows.Forms, which is already imported. I build it in the constructor the same way the buttons are built, with explicit Left, Top, Width and Height and a Name. That matches the file's style rather than moving the controls into InitializeComponent.

I considered a MessageBox when End fails instead of a label. A modal box on top of an already modal calibration dialog is heavier, and it gives no guidance before or during calibration. A label covers all three states with one control. I also considered disabling End again after a refusal. The existing comment says End can be pressed again on failure, so I keep that behaviour and only make it visible.

To show the refused result I need to keep the return value of PPL398_EndCalibrate instead of comparing it inline. I do not want to guess its exact integer type, because the current code only shows that it compares with 0. So I hold it in a var local and keep the comparison as 0 == result. The closing condition is therefore exactly what it is today. string.Format with {0} works for any integer type. I leave the call to PPL398_BeginCalibrate untouched and ignore its result as before, since nothing in these lines shows what it returns.

Two examples. Suppose the user opens the dialog and presses End straight away. Today that calls PPL398_EndCalibrate with PPL398_DEVICE and true, and the form may even close if the pad answers zero. With the change, End is disabled, the label reads "Press Start to begin calibrating the pad.", and no call is made. Now suppose the user presses Start, then End, and the pad returns 3. Today nothing changes on screen. With the change, the label reads "The pad did not accept the calibration (result 3). Press End to try again." and End stays enabled. If the pad returns 0, the form closes in both versions.

For callers nothing changes in how the dialog is built. MainWnd still constructs it with new CalDlg(), and probably shows it modally. The parameterless constructor, the button names and the close-on-zero behaviour stay the same. The visible differences are the new text and the initially disabled End button. Start still enables End and then disables itself, so calibration still begins at most once per dialog, as the comment in btnStart_Click says.

I update the comments that become incomplete. The class summary gains a mention of the status text. The btnEnd_Click comment now says that the refused result is shown. The btnStart_Click comment stays true as written.

A test, run by hand against a pad or with the native calls stubbed, should check the following. End is disabled right after construction. After Start the label shows the in-progress text, End is enabled and Start is disabled. A nonzero end result leaves the form open, keeps End enabled and puts that exact number in the label text. A zero result closes the form.

@@ -7,17 +7,29 @@
 
     /// <summary>
     /// Calibrates the L398 pad: Start begins the calibration, End finishes it and closes the
-    /// dialog once the pad accepts it.
+    /// dialog once the pad accepts it. A status text tells the user what to do at each step and
+    /// shows the result when the pad does not accept the calibration.
     /// </summary>
     public class CalDlg : Form
     {
         private Button btnStart;
         private Button btnEnd;
+        private Label lblStatus;
         private IContainer components;
 
         public CalDlg()
         {
             InitializeComponent();
+
+            lblStatus = new Label();
+            lblStatus.Name = "lblStatus";
+            lblStatus.AutoSize = false;
+            lblStatus.Left = 20;
+            lblStatus.Top = 20;
+            lblStatus.Width = 344;
+            lblStatus.Height = 170;
+            lblStatus.Text = "Press Start to begin calibrating the pad.";
+            this.Controls.Add(lblStatus);
 
             btnStart = new Button();
             btnStart.Name = "btnStart";
@@ -36,6 +48,8 @@
             btnEnd.Width = 100;
             btnEnd.Height = 30;
             btnEnd.Text = "End";
+            // End only makes sense once calibration has begun; Start enables it.
+            btnEnd.Enabled = false;
             btnEnd.Click += new EventHandler(this.btnEnd_Click);
             this.Controls.Add(btnEnd);
         }
@@ -46,14 +60,23 @@
             btnEnd.Enabled = true;
             ImportDll.PPL398_BeginCalibrate(ImportDll.DEVICE_TYPE_ID.PPL398_DEVICE);
             btnStart.Enabled = false;
+            lblStatus.Text = "Calibration in progress. Follow the calibration steps on the pad, then press End.";
         }
 
         private void btnEnd_Click(object sender, EventArgs e)
         {
-            // The dialog closes only on a zero result; otherwise End can be pressed again.
-            if (0 == ImportDll.PPL398_EndCalibrate(ImportDll.DEVICE_TYPE_ID.PPL398_DEVICE, true))
+            // The dialog closes only on a zero result; otherwise the result is shown and End
+            // can be pressed again.
+            var result = ImportDll.PPL398_EndCalibrate(ImportDll.DEVICE_TYPE_ID.PPL398_DEVICE, true);
+            if (0 == result)
             {
                 this.Close();
+            }
+            else
+            {
+                lblStatus.Text = string.Format(
+                    "The pad did not accept the calibration (result {0}). Press End to try again.",
+                    result);
             }
         }
 
